Filling in a reward entry on the invasion screen does more child searching than it needs. One Init call for gold, ruby or a box looks up the Sprite child twice and the Name child once, and filling the same entry again repeats all of it. Each child should be searched for at most once over the life of an entry, as long as that child still exists. Icons, label texts, the fallback for unlisted box ids and the final resize must stay exactly as they are. Types that write no label must still not need a Name child.

Init reaches its two widgets by walking the hierarchy each time it touches one. Every branch that handles a type calls transform.Find with "Sprite" followed by GetComponent, then does the same with "Name", and the closing MakePixelPerfect call searches for "Sprite" again. Nothing is remembered between those statements or between calls, so the same object answers the same question over and over.

Take iType 1 with iRef 500. Today that sets "lobby_icon_gold" and "X 500" at the price of three Find calls and three GetComponent calls, one pair of which fetches a sprite component the method held a moment earlier. Filling the same entry a second time costs another three pairs. With the widgets kept on the component, the first call costs two pairs and a second call costs none, while the icon and the text come out identical.

Each single search is cheap, but this is the method that every reward entry passes through. The controller calls Init with a type, an id and a count on the content object it has just fetched the component from, so the cost scales with the number of rewards and probably lands in the same frame in which the reward display is being built. That is a poor moment to do redundant string-based lookups.

The smallest remedy would be a local variable for the sprite inside Init. That removes the duplicate within one call but still pays for both searches whenever an entry is filled again. Two private fields cover both cases with hardly more code, and the branches read the same either way. Searching in Awake is the other obvious choice, but Awake does not run on an object that is still inactive, so an Init call arriving before activation would find empty fields. Filling them on first use inside Init has no such ordering problem.

The two widgets are not needed equally. Every type ends in the resize, so the sprite lookup can go at the top unconditionally without demanding anything new. The label is different: with iType 3 the present code never touches "Name", and an entry without that child works fine. An unconditional label lookup would throw a null reference there. I therefore guard it with the three types that write a label, 1, 2 and 5. With iType 3 the first call does one search for "Sprite" and the resize, just as now, and later calls do no search at all.

The box branch needs no change in its decisions. For iType 5 with iRefId 7 the result is still "lobby_1_icon_namedcitizenbox" and the text for "REWARD_GACHA_NAME_7". For an unlisted id such as 12 it is still "lobby_1_icon_randombox" with the "RANDOM_BOX" text. It is tempting to fold the repeated name assignments into one while I am there, but only one of them runs per call, so folding would save no time and would blur what this work is for. I leave the shape of the chain alone and only swap where the widgets come from.

Holding references raises the question of staleness. Unity's null comparison treats a destroyed component as null, so if the Sprite or Name object is destroyed and a new one put in its place, the next Init searches again once the old one is gone. What would not be noticed is a child being renamed or swapped while the old widget stays alive. That seems unlikely for a reward entry, but it still has to be checked that no other code does it. The fields are private and carry no serialization attribute, so they do not show up in the inspector, and a copy instantiated from an already filled entry looks up its own children.

Failure behaviour barely moves. A missing "Sprite" child still ends in a null reference for every type, and a missing "Name" child still does so for types 1, 2 and 5. The one difference is that in the latter case the exception now comes before the icon is set instead of after it. Since the entry is broken in both situations, I accept that.

A test should fill one entry as gold with 500, then as a type 5 box with id 7, then with id 12, checking sprite name and label after each step, because reuse across types is where a kept reference could go wrong. A second case should run type 3 on an object that has a Sprite child but no Name child and expect no exception. A third should destroy the Sprite child after one Init, supply a replacement, and check that the next call writes to the new one.

@@ -8,22 +8,37 @@
 
 public class InvasionScene_RewardContent : MonoBehaviour
 {
+    // Child widgets, searched for when Init first needs them and kept for later calls.
+    private UISprite iconSprite;
+    private UILabel nameLabel;
+
     /// <summary>
     /// 1 : 골드 2 : 루비 3 : 아이템 4 : 재료 5 :  상자
     /// </summary>
     public void Init(int iType,int iRefId, int iRef)
     {
+        // Every type ends with the resize below, so Sprite is always needed. Name is searched for
+        // only by the types that write a label.
+        if (iconSprite == null)
+        {
+            iconSprite = transform.Find("Sprite").GetComponent<UISprite>();
+        }
+        if (nameLabel == null && (iType == 1 || iType == 2 || iType == 5))
+        {
+            nameLabel = transform.Find("Name").GetComponent<UILabel>();
+        }
+
         // Currency ignores iRefId, and iRef is the count. For example, type 1 with iRef 500 shows
         // the gold icon and "X 500".
         if (iType == 1)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
-            transform.Find("Name").GetComponent<UILabel>().text = "X " + iRef;
+            iconSprite.spriteName = "lobby_icon_gold";
+            nameLabel.text = "X " + iRef;
         }
         else if (iType == 2)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_ruby";
-            transform.Find("Name").GetComponent<UILabel>().text = "X " + iRef;
+            iconSprite.spriteName = "lobby_icon_ruby";
+            nameLabel.text = "X " + iRef;
         }
         else if (iType == 5)
         {
@@ -31,51 +46,51 @@
             // "REWARD_GACHA_NAME_7".
             if (iRefId == 1)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_adbox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_adbox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 5)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_citizenbox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_citizenbox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 7)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_namedcitizenbox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_namedcitizenbox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 11)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_randombox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 25)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_equipmentbox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_equipmentbox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 26)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_mubox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_mubox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else if (iRefId == 27 || iRefId == 28
                  || iRefId == 29 || iRefId == 30)
             {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_materialbox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
+                iconSprite.spriteName = "lobby_1_icon_materialbox";
+                nameLabel.text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iRefId);
             }
             else
             {
                 // Any unlisted box id falls back to the random box icon with the generic
                 // RANDOM_BOX text. Id 11 uses the same icon but with its own key.
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-                transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("RANDOM_BOX");
+                iconSprite.spriteName = "lobby_1_icon_randombox";
+                nameLabel.text = LanguageManager.GetInst().GetText("RANDOM_BOX");
             }
         }
 
         // Runs for every type, including ones not handled above, so it resizes whatever sprite
         // Sprite currently holds.
-        transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
+        iconSprite.MakePixelPerfect();
     }
 }
